Every scene object that can show a dialog bubble costs time even when nothing is happening to it, because it does empty work on each frame. Clicks, talk-range entries and incident triggers that arrive while a bubble is already up also pay for a name search through the UI centre's children, only to do nothing. Both costs grow with the number of objects and UI elements. Idle objects should cost nothing per frame from this class, and events ignored because of an open bubble should be cheap. What players see must stay the same: one bubble at a time, the same lines, equal chances.

This class has two recurring costs, and neither buys anything. The first is an `Update` with an empty body. `IncidentControlBase` is probably a `MonoBehaviour`, since the class uses `transform` and Unity's message methods, so Unity crosses from native into managed code once per frame for every enabled instance just to return at once. A scene with 50 such objects makes 50 of those calls each frame. That is the hottest path here, because it runs whether or not a player is anywhere near.

The second cost sits in the guard that all three handlers share. `EnterOnClickHandler`, `EnterTalkTriggerHandler` and `IncidentTriggeredHandler` each call `FindChild("SceneIncidentDialog2(Clone)")` on the centre transform and go on only when it returns null. That search compares names child by child. While a bubble is up, each further event repeats the search merely to learn that it has nothing to do, and these ignored events are the ones that can come in bursts, for instance when someone keeps clicking.

For the per-frame cost, the right answer is to have no `Update` at all. An early return or a disabled flag would still leave the method for Unity to call. One thing has to be checked: if `IncidentControlBase` declares an `Update` of its own, the empty one currently hides it, and Unity would begin calling the base version. That is probably not the case, but it deserves a look before merging. `Start` is empty too, but it runs once per instance rather than per frame, so I leave it alone.

For the guard, I keep a reference to the bubble last opened or found, in `openBubble`, and test that before searching. It is static because the rule covers the whole centre and not one object: a bubble opened by one object must also silence its neighbours. An instance field would help only when the same object is triggered again, and every other object would still search.

The reference cannot simply replace the search. Another script may put the same prefab under the centre, and today such a bubble blocks this class as well. So when the reference gives no answer, `IsBubbleOpen` falls back to the same `FindChild` call with the same name and stores what it finds. A foreign bubble therefore costs one search, and later checks take the short way. A miss stores null, which also drops a reference to a bubble that is gone. Pooling the bubble would save the load as well, but `LoadDialog` attaches `DelayAutoDestroy`, so the object is meant to die, and a hidden pooled copy under the centre would still be found by name.

The stale cases matter most with a static field. When a bubble is destroyed, Unity's overloaded comparison makes the reference equal to null, so the next event searches, finds nothing and opens a new bubble. If the centre is replaced, for example on a scene change, or the bubble is moved elsewhere, the parent comparison fails and the search decides as it does now. The name search looks only at direct children, so comparing `parent` with the centre asks the same question. `LoadDialog` stores the reference right after `SetParent`, the moment from which the search would also find the bubble.

Take a centre with 40 children, the bubble being the last. A click today compares 40 names and then does nothing; with the reference it makes one null check and one parent comparison and then does nothing. Now take a centre with no bubble and a draw of 1. Today the search misses, `GetDialogById` runs, and `dialog2` goes to `LoadDialog`. Afterwards the search still misses, the lookup and the draw happen in the same order, and `dialog2` is still chosen. An ignored event draws no random number either way.

Since the guard now has two steps, I do not want three copies of it. The check, the lookup and the pick move into `ShowRandomDialog`, and each handler calls it at the point where its own block stood. The click and incident handlers still call their base method first, and the talk handler still calls none. Public signatures do not move; the incident tests call `EnterOnClickHandler` directly on this type, and that call keeps working as it is. The header comment describes the lookup as purely by name, so it has to mention the remembered bubble.

A test should pin down that a second event while a bubble is up adds no second one, including when the event comes from a different object. It should also cover a bubble placed under the centre by other code, which must still block, and a bubble that has been destroyed, after which the next event must open a fresh one. A last case worth having is a new centre while the old bubble still exists under the old one: there the event must open a bubble.

@@ -1,8 +1,8 @@
 /*
  * Shows a random one of three configured lines in a floating bubble by the object. This happens on
- * a click, on entering talk range, and when its incident triggers. Each path first looks for an
- * open bubble by the name Unity gives a prefab instance and does nothing if one is found. A bubble
- * removes itself after 2 s, so a later event can open a new one.
+ * a click, on entering talk range, and when its incident triggers. Each path first checks for an
+ * open bubble, by the last one known and then by the name Unity gives a prefab instance, and does
+ * nothing if one is found. A bubble removes itself after 2 s, so a later event can open a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,25 +18,45 @@
     {
 	}
 
-    // Update is called once per frame
-    void Update () 
-    {
-	}
+    // The bubble last opened or found. Static, because one open bubble blocks every object.
+    private static Transform openBubble;
 
     public override void EnterOnClickHandler()
     {
         base.EnterOnClickHandler();
 
-        if (GlobalVar.center.transform.FindChild("SceneIncidentDialog2(Clone)") == null)
+        ShowRandomDialog();
+    }
+
+    private static bool IsBubbleOpen()
+    {
+        Transform center = GlobalVar.center.transform;
+        // A destroyed bubble compares equal to null, so a stale reference falls through.
+        if (openBubble != null && openBubble.parent == center)
         {
-            rallavio.SCENE_INCIDENT_DIALOG data = SceneIncidentManager.Instance.GetDialogById(objectId);
-            // The int Range yields 0, 1 or 2, which picks dialog1, dialog2 or dialog3 with equal
-            // chance.
-            int rand = UnityEngine.Random.Range(0, 3);
-            string dialog = (rand == 0) ? data.dialog1 : ((rand == 1) ? data.dialog2 : data.dialog3);
-            LoadDialog(dialog);
+            return true;
         }
+
+        // Other scripts may open the same prefab, so the search by name still has the last word.
+        openBubble = center.FindChild("SceneIncidentDialog2(Clone)");
+        return openBubble != null;
     }
+
+    private void ShowRandomDialog()
+    {
+        if (IsBubbleOpen())
+        {
+            return;
+        }
+
+        rallavio.SCENE_INCIDENT_DIALOG data = SceneIncidentManager.Instance.GetDialogById(objectId);
+        // The int Range yields 0, 1 or 2, which picks dialog1, dialog2 or dialog3 with equal
+        // chance.
+        int rand = UnityEngine.Random.Range(0, 3);
+        string dialog = (rand == 0) ? data.dialog1 : ((rand == 1) ? data.dialog2 : data.dialog3);
+        LoadDialog(dialog);
+    }
+
     /// <summary>
     /// 读取提示词
     /// </summary>
@@ -45,6 +65,7 @@
     {
         Transform dialog = ClientTool.load("Prefabs/PublicPrefabs/SceneIncidentDialog2").transform;
         dialog.SetParent(GlobalVar.center.transform, false);
+        openBubble = dialog;
         RectTransform textObj = dialog.FindChild("Text") as RectTransform;
         textObj.GetComponent<Text>().text = str;
 
@@ -64,13 +85,7 @@
 
     public override void EnterTalkTriggerHandler()
     {
-        if (GlobalVar.center.transform.FindChild("SceneIncidentDialog2(Clone)") == null)
-        {
-            rallavio.SCENE_INCIDENT_DIALOG data = SceneIncidentManager.Instance.GetDialogById(objectId);
-            int rand = UnityEngine.Random.Range(0, 3);
-            string dialog = (rand == 0) ? data.dialog1 : ((rand == 1) ? data.dialog2 : data.dialog3);
-            LoadDialog(dialog);
-        }
+        ShowRandomDialog();
     }
 
     public override void IncidentTriggeredHandler(ulong playerId)
@@ -78,12 +93,6 @@
         // The base handler runs first, and then the bubble step below runs.
         base.IncidentTriggeredHandler(playerId);
 
-        if (GlobalVar.center.transform.FindChild("SceneIncidentDialog2(Clone)") == null)
-        {
-            rallavio.SCENE_INCIDENT_DIALOG data = SceneIncidentManager.Instance.GetDialogById(objectId);
-            int rand = UnityEngine.Random.Range(0, 3);
-            string dialog = (rand == 0) ? data.dialog1 : ((rand == 1) ? data.dialog2 : data.dialog3);
-            LoadDialog(dialog);
-        }
+        ShowRandomDialog();
     }
 }
